Dragging out a new shape on empty canvas always gives a free rectangle with the press point as one corner. Drawing a true square means judging the pointer by eye, and placing a shape around a known point means moving it afterwards.

While dragging, holding Shift should keep width and height equal, and holding Control should grow the shape outward from the press point, with a small mark showing the center. Both should work together. Where nodes must stay inside the document, growing from the center should not push the far side out. Without either key, nothing changes.

The rectangle for a new shape comes from two points in UpdateTracker. The start point is the press position, passed through ClampPoint when m_bAllowOutsideNodes is false, and the end point is the current pointer position. m_CurBounds is then built directly from the View side of those two points. Nothing between the clamp and that construction looks at the keyboard, so the press point is always a corner and the two sides are whatever the pointer happens to span.

That is the whole gap. A user who wants a square has to land the pointer at equal distances on both axes, and a user who wants a shape around a point has to draw it somewhere near and move it. Since both needs are only different readings of the same two points, I can satisfy them by adjusting the points before m_CurBounds is built, and leave everything that consumes the rectangle as it is.

I take Shift for equal sides and Control for growing from the center, because that pairing is familiar from many drawing tools and the two combine naturally. I read Control.ModifierKeys inside UpdateTracker instead of looking for key state on the hit info, since the static property is part of Windows Forms, which the file already imports. The state is stored in two booleans so that painting can refer to the mode the rectangle was really computed with, not to whatever is pressed at paint time.

An alternative would be two further operations, one for squares and one for centered shapes. NWinFormInteractivity adds this class to its list of operations through the parameterless constructor, so separate classes would need registering there, and the user could not change their mind in the middle of a drag. Keeping it in one operation leaves that registration untouched and lets the keys be pressed or released at any time.

For the square I have to choose which side wins. Using the longer side feels generous, but it carries the moving corner past the pointer on one axis, so a pointer still inside the document could produce a square that leaves it. Using the shorter side gives the largest square that fits in the rectangle the pointer spans from the same start, so it never reaches further than a free drag would. I take the shorter side, and accept that a perfectly horizontal drag with Shift gives a square of zero size, before any minimum that SetBounds probably applies.

Take a press at (100,100) with the pointer at (140,125), and assume one view unit per model unit and no clamping in play. Today the rectangle runs from (100,100) to (140,125), which is 40 by 25, regardless of keys. With Shift the shorter distance is 25, so the moving corner becomes (125,125) and the shape is 25 by 25. Without Shift the end point is not touched, and the result is the same 40 by 25 as before.

With Control on the same input, the start point is replaced by the mirror image of the pointer through the press point, which is (60,75). The rectangle runs from there to (140,125), 80 by 50, with (100,100) in the middle. With both keys the square step runs first and gives (125,125), then the mirror gives (75,75), so the shape is 50 by 50 around the same center. Mirroring before squaring would instead measure from the wrong anchor, which is why the order matters.

The sign of each distance has to survive the square step. The moving corner is chosen from the drag direction and handed on together with the rectangle, so a drag up and to the left must still look like one. MakeSquare therefore subtracts the side where the original distance is negative and adds it otherwise. Mirroring keeps the direction as well: if the pointer is to the right of the press point, it is also to the right of its own mirror image. Only when the side collapses to zero is the direction lost, and the next pointer movement restores it.

The document limit needs care in centered mode. The start point is clamped, but its mirrored replacement would not be, so a press close to the left edge could send the far side out of the document. Clamping the mirrored corner alone would keep it inside and quietly break the centering. LimitReach clamps the mirrored corner and then mirrors it back, so both sides stop together when the far one reaches the edge.

Suppose the document starts at (0,0), the press is at (10,50) and the pointer at (40,60) with Control held. The plain mirror is (-20,40), which lies outside. If ClampPoint brings it to (0,40), mirroring back gives a moving corner of (20,60), and the shape spans (0,40) to (20,60), still centered on the press point. I pass SizeF.Empty there because the corner needs no room beyond itself, whereas the press point is clamped with MinimumSize. That an empty size simply keeps the point inside is my reading of the call, and it should be checked.

I do all of this on the Model side of the points. The clamp already works there, and equal sides ought to mean equal document dimensions. The conversion back happens when m_CurBounds reads View, just as it does for the clamped start point today, so no second conversion path appears.

In centered mode the outline alone does not show why the shape is growing in both directions, so Paint gets a small cross in the middle, drawn with the same tracking pen as the outline. It takes its position from the preview's own bounds. I skip it when the preview is no larger than the cross in either direction, because arms sticking out of a tiny shape could fall outside the area that is repainted and leave traces behind.

The rectangle follows the keys only when the tracker is recomputed, which happens on a drag. Pressing Shift with the pointer at rest therefore takes effect on the next movement. The new shape is added with the preview's bounds, so releasing a key just before the mouse button still commits what was on screen, which is the behavior I want. One thing still to check is whether another operation claims a press on empty canvas when Control or Shift is already down; if so, the keys would have to be pressed after the drag begins.

Tests should pin down the point arithmetic first: the four results for the (100,100) to (140,125) drag with no key, Shift, Control and both. A drag up and to the left, say to (60,75) with Shift, should give a corner of (75,75) and not flip sides. The near-edge case should show that the far side stays inside while the press point remains the center, and the same case with outside nodes allowed should reach (-20,40) unhindered. A by-hand look at the cross while toggling Control covers the painting.

@@ -3,7 +3,8 @@
  * history and builds a preview NShapeNode with the document's default shape properties. Each Drag
  * recomputes the rectangle and the moving corner and resizes the preview, which Paint draws with a
  * dashed tracking outline. End resumes history, adds a new shape with the preview's bounds,
- * selects it and drops the preview.
+ * selects it and drops the preview. Holding Shift during the drag keeps the sides equal; holding
+ * Control grows the shape from the press point as its center. The two can be combined.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// View-space rectangle from the press point, clamped when nodes must stay inside, to the
-		/// current snapped point.
+		/// current snapped point. Shift shortens the longer side to match the shorter one, and
+		/// Control makes the press point the center instead of a corner.
 		/// </summary>
 		internal NGRectangle m_CurBounds;
 
@@ -39,6 +41,22 @@
 		/// Preview shape during a drag; null when idle, which makes Paint draw nothing.
 		/// </summary>
 		internal NShapeNode m_NewShape;
+
+		/// <summary>
+		/// True when Shift was held at the last tracker update, which keeps width and height equal.
+		/// </summary>
+		internal bool m_bKeepSquare;
+
+		/// <summary>
+		/// True when Control was held at the last tracker update, which makes the press point the
+		/// center of the shape.
+		/// </summary>
+		internal bool m_bFromCenter;
+
+		/// <summary>
+		/// Length of each arm of the center mark, in view units.
+		/// </summary>
+		private const int s_nCenterMark = 4;
 
 		public NCreateShapeInteractivityOperation()
 		{
@@ -66,6 +84,9 @@
 			{	
 				m_NewShape.Paint(pass, false);
 				g.DrawRectangle(GetTrackingPen(), Rectangle.Round(m_NewShape.m_Bounds.View));
+
+				if (m_bFromCenter)
+					PaintCenterMark(g);
 			}
 		}
 
@@ -138,6 +159,57 @@
 			return "Create Shape";
 		}
 
+		/// <summary>
+		/// Draws a small cross in the middle of the preview.
+		/// </summary>
+		internal void PaintCenterMark(Graphics g)
+		{
+			RectangleF rcView = m_NewShape.m_Bounds.View;
+
+			// A cross larger than the preview would stick out of the repainted area.
+			if (rcView.Width <= 2 * s_nCenterMark || rcView.Height <= 2 * s_nCenterMark)
+				return;
+
+			float fX = rcView.X + rcView.Width / 2;
+			float fY = rcView.Y + rcView.Height / 2;
+
+			g.DrawLine(GetTrackingPen(), fX - s_nCenterMark, fY, fX + s_nCenterMark, fY);
+			g.DrawLine(GetTrackingPen(), fX, fY - s_nCenterMark, fX, fY + s_nCenterMark);
+		}
+
+		/// <summary>
+		/// Returns the corner opposite to ptCorner in a rectangle centered on ptCenter.
+		/// </summary>
+		internal PointF MirrorPoint(PointF ptCenter, PointF ptCorner)
+		{
+			return new PointF(2 * ptCenter.X - ptCorner.X, 2 * ptCenter.Y - ptCorner.Y);
+		}
+
+		/// <summary>
+		/// Pulls ptCorner toward ptCenter until the opposite corner lies inside the document, so
+		/// that the rectangle stays centered.
+		/// </summary>
+		internal PointF LimitReach(PointF ptCenter, PointF ptCorner)
+		{
+			PointF ptOpposite = m_Document.ClampPoint(MirrorPoint(ptCenter, ptCorner), SizeF.Empty);
+			return MirrorPoint(ptCenter, ptOpposite);
+		}
+
+		/// <summary>
+		/// Moves ptEnd so that it is equally far from ptStart on both axes. The shorter distance
+		/// is used, so the result never reaches beyond the pointer, and the direction is kept.
+		/// </summary>
+		internal PointF MakeSquare(PointF ptStart, PointF ptEnd)
+		{
+			float fWidth = ptEnd.X - ptStart.X;
+			float fHeight = ptEnd.Y - ptStart.Y;
+			float fSide = Math.Min(Math.Abs(fWidth), Math.Abs(fHeight));
+
+			return new PointF(
+				ptStart.X + (fWidth < 0 ? -fSide : fSide),
+				ptStart.Y + (fHeight < 0 ? -fSide : fSide));
+		}
+
 		internal void UpdateTracker()
 		{
 			// Mapper-bound points let each position be read in either view or model space.
@@ -154,10 +226,25 @@
 				Converter.ConvertX(MeasurementUnit.Pixel, m_Document.m_MeasurementUnit, NNode.s_nMinWidth), 
 				Converter.ConvertX(MeasurementUnit.Pixel, m_Document.m_MeasurementUnit, NNode.s_nMinHeight));
 
-			// Only the start point is clamped, in model space; the result is read back through
-			// View below.
+			// The press point is clamped in model space; the result is read back through View
+			// below.
 			if (!m_Document.m_bAllowOutsideNodes)
 				MVPointStart.Model = m_Document.ClampPoint(MVPointStart.Model, MinimumSize);
+
+			Keys Modifiers = Control.ModifierKeys;
+			m_bKeepSquare = (Modifiers & Keys.Shift) != Keys.None;
+			m_bFromCenter = (Modifiers & Keys.Control) != Keys.None;
+
+			// The order matters: the reach is limited and squared while the start is still the
+			// press point, and only then does the start become the opposite corner.
+			if (m_bFromCenter && !m_Document.m_bAllowOutsideNodes)
+				MVPointEnd.Model = LimitReach(MVPointStart.Model, MVPointEnd.Model);
+
+			if (m_bKeepSquare)
+				MVPointEnd.Model = MakeSquare(MVPointStart.Model, MVPointEnd.Model);
+
+			if (m_bFromCenter)
+				MVPointStart.Model = MirrorPoint(MVPointStart.Model, MVPointEnd.Model);
 			
 			m_CurBounds = new NGRectangle(MVPointStart.View, MVPointEnd.View);
 
